The top bar's star handling only ever goes one way. Once a star is marked lost it stays lost for the rest of the scene, even if the game manager's maxStarsToEarn rises again, so the bar can show fewer stars than the player can still earn. When several stars drop in a single ink evaluation, the shared "star lost" animation is restarted several times and the sound plays once per star, all on top of each other. The bar should always match maxStarsToEarn. Each evaluation should give one clean piece of feedback. A gameplay start should show the right stars at once.

Today the bar keeps three private booleans, star1Lost, star2Lost and star3Lost. Start resets them and OnEvaluateInk sets them. OnEvaluateInk reads the manager's maxStarsToEarn three times and checks the stars from the third down. For each star whose threshold has been crossed and whose flag is still false, it sets the flag, calls DORewindAndPlayNext on the shared starLostAnimation and on that star's own animation, and calls PlayStarLostSound. Nothing ever sets a flag back to false outside Start, and nothing ever rewinds a star animation back to its resting state.

The first weakness follows from that. The check is strictly "maxStarsToEarn < n and not yet lost". A drop is handled once, but a rise is ignored. If the manager ever raises maxStarsToEarn again, the star keeps its lost look and its flag stays true. That rise would probably come from ink being handed back or a retry in the same scene. Worse, if the value then falls a second time, the loss is not shown again, because the flag blocks it. The bar then disagrees with the number the manager will actually award. The header comment and the field comment both describe the one-way behaviour, so this is the code's design, not an accident elsewhere.

The second weakness is already spelled out in the comment inside OnEvaluateInk. When maxStarsToEarn falls from 3 straight to 0, all three branches fire in the same call. The shared loss animation is rewound and replayed three times in the same frame, so only the last replay is seen and the first two are wasted. PlayStarLostSound is also called three times, so three copies of the same sound start together. Take an input where maxStarsToEarn goes from 3 to 0 in one evaluation. Today that gives three starLostAnimation restarts, three star animations and three sound calls. After the change it gives the three star animations, one starLostAnimation play and one sound call.

Take a second input. maxStarsToEarn drops to 1 on one evaluation and comes back to 2 on a later one. Today the first call plays star 3 and star 2 losses, and the second call does nothing with the stars, so star 2 stays lost on screen. After the change, the second call finds star 2 flagged as lost while maxStarsToEarn is at least 2. It clears the flag, calls DORewind on star2Animation to put the star back to its start state, and plays the regained sound if one is set. The fill bar line at the end of OnEvaluateInk stays as it is, so the ink fraction still tracks totalInkRemainingPercent / 100f.

I want the three stars handled by one loop rather than by three copies of the branch. Adding a regain branch to each copy would mean six near-identical blocks. So in Start I gather star1Animation, star2Animation and star3Animation into an array, and I replace the three booleans with a bool array indexed by star number minus one, sized by a StarCount constant of 3. The public fields stay exactly as they are. The scene builder assigns star1Animation through star3Animation, the block rects and starLostSound by those names, so nothing it sets changes meaning. The array is built before the listeners are added, so no event handler can run against a null array.

Inside OnEvaluateInk I read maxStarsToEarn once into a local. The loss loop still runs from star 3 down to star 1, so stars still drop in the same order as before. The regain loop runs from star 1 upward, which is the natural order for stars coming back. Besides the per-star flags and animations, each loop only records whether anything happened. After both loops, a loss plays the shared starLostAnimation once and the lost sound once. A regain with no loss plays only the regained sound. Given how the flags evolve, the stars flagged lost are always the ones above some earlier value of maxStarsToEarn, so a single call cannot both lose and regain. The loss still takes precedence in case that ever changes.

I considered simply rewinding the shared animation only on the first loss in a call, keeping the three branches. That solves the stacking but not the missing recovery. It would also leave the flags as one-way latches, so a second drop after a recovery still would not show. The loop with both directions fixes both with less code.

For the regained sound I add a new public string field, starRegainedSound, defaulting to string.Empty. The existing rule that an empty name turns a sound off carries over, so a scene that never sets the field stays silent on regain. The scene builder only sets starLostSound, so its scenes keep the current audio except that multi-star losses now play once. PlayStarLostSound becomes a small routine that takes the sound name, and the "empty name turns it off" comment is reworded to cover both sounds.

Gameplay start is the third gap. OnStartGameplay currently triggers the animator, sets NumberOfLines and calls UpdateUI, but it never looks at maxStarsToEarn. If gameplay starts while the manager already allows fewer than three stars, the bar shows all three until the first ink evaluation. If OnStartGameplay fires again after losses in the same scene, the old flags linger. I add a routine that lines the stars up with maxStarsToEarn without any feedback. A star that should be lost gets DORewindAndPlayNext followed by DOComplete, so it jumps to its lost pose. A star that should not be lost but is flagged gets DORewind. In both cases the flag is set to the computed value. No shared animation and no sound play there, because a start is not a moment where the player lost anything. When maxStarsToEarn is 3 at the start, which is probably the usual case, this loop changes nothing.

The doc comments need to follow. The file header currently says ink evaluation "drops stars as the manager's maxStarsToEarn falls". It needs to say that stars come back when the value rises and that starting the game aligns them silently. The field comment about the flags making each loss play once must now say once per loss, since a star can be lost again after being regained. The comment in OnEvaluateInk that describes the triple replay becomes false and is replaced by one describing the single shared play.

Edge cases I keep in mind are these. A value of maxStarsToEarn above 3 means no star is lost. A value at or below 0 means all three are lost, matching the present "< 1" test for star 1. The strict comparisons stay the same, so star n is lost exactly when maxStarsToEarn < n, as before. UpdateUI, the star block anchors and the fill bar colour are untouched. The Lines text still comes from linesRemaining, so the existing level test that reads "2" from the Lines text is unaffected.

A test should pin down several things. A drop from 3 to 0 in one evaluation must play the sound once and mark all three stars lost. A later rise to 2 must clear stars 1 and 2 and leave star 3 lost. A following drop back to 1 must play the loss feedback again for star 2. A gameplay start with maxStarsToEarn already at 2 must show star 3 as lost without playing any sound.

@@ -2,9 +2,10 @@
  * Runs the heads-up bar of a drawing level, showing the level number, remaining lines, ink fill
  * bar, star zones and world flag. Start caches the helpers and subscribes to the gameplay events
  * of GamePlayManagerTools, and each event sets an animator trigger. Starting the game and
- * consuming a line also refresh the text and the star-zone layout. Ink evaluation drops stars as
- * the manager's maxStarsToEarn falls and updates the fill bar. A scene with no gameplay disables
- * the bar, and the cheat button pauses drawing and opens the cheat modal.
+ * consuming a line also refresh the text and the star-zone layout, and starting the game lines the
+ * stars up with the manager's maxStarsToEarn without feedback. Ink evaluation drops stars as
+ * maxStarsToEarn falls, brings them back if it rises again, and updates the fill bar. A scene
+ * with no gameplay disables the bar, and the cheat button pauses drawing and opens the cheat modal.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +36,11 @@
         public DOTweenAnimation star2Animation;
         public RectTransform star3BlockRect;
         public DOTweenAnimation star3Animation;
+        /// <summary>
+        /// Played when a lost star comes back because maxStarsToEarn rose again. An empty name
+        /// turns the sound off.
+        /// </summary>
+        public string starRegainedSound = string.Empty;
 
         public TCCheatGameModal cheatModal;
 
@@ -43,13 +49,17 @@
         private GamePlayManagerTools gamePlayManagerTools;
         private Animator animator;
         private WorldLevelScriptableObject levelConfig;
-        /// <summary>
-        /// These flags make each star's loss animation and sound play once, although OnEvaluateInk
-        /// runs on every evaluation.
-        /// </summary>
-        private bool star1Lost = false;
-        private bool star2Lost = false;
-        private bool star3Lost = false;
+        private const int StarCount = 3;
+        /// <summary>
+        /// One flag per star, index 0 for star 1. The flags make each star's loss animation play
+        /// once per loss, although OnEvaluateInk runs on every evaluation. A star whose flag is
+        /// cleared by a regain can be lost again later.
+        /// </summary>
+        private bool[] starLost = new bool[StarCount];
+        /// <summary>
+        /// star1Animation to star3Animation in star order, gathered in Start.
+        /// </summary>
+        private DOTweenAnimation[] starAnimations;
 
         void Start()
         {
@@ -58,6 +68,7 @@
             // The level config is read once here; UpdateUI and the star anchors depend on it.
             levelConfig = gamePlayManagerTools.Manager().levelConfig;
             animator = GetComponent<Animator>();
+            starAnimations = new DOTweenAnimation[] { star1Animation, star2Animation, star3Animation };
 
             gamePlayManagerTools.onStartNoGameplay.AddListener(OnStartNoGameplay);
             gamePlayManagerTools.onStartGameplay.AddListener(OnStartGameplay);
@@ -68,9 +79,10 @@
             gamePlayManagerTools.onEvaluateInk.AddListener(OnEvaluateInk);
 
             fillBarImage.fillAmount = 1;
-            star1Lost = false;
-            star2Lost = false;
-            star3Lost = false;
+            for (int i = 0; i < StarCount; i++)
+            {
+                starLost[i] = false;
+            }
         }
 
         private void OnStartNoGameplay()
@@ -85,6 +97,7 @@
             animator.SetTrigger("Start");
             animator.SetInteger("NumberOfLines", gamePlayManagerTools.Manager().linesRemaining);
             UpdateUI();
+            SyncStarsWithoutFeedback();
         }
 
         private void OnPlaySimulation()
@@ -111,31 +124,43 @@
 
         private void OnEvaluateInk()
         {
-            // Stars are checked from the third down. If maxStarsToEarn falls from 3 straight to 0,
-            // all three losses play in this one call, and the shared loss animation is rewound and
-            // replayed three times.
-            if (gamePlayManagerTools.Manager().maxStarsToEarn < 3 && !star3Lost)
-            {
-                star3Lost = true;
+            int maxStars = gamePlayManagerTools.Manager().maxStarsToEarn;
+            bool anyLost = false;
+            bool anyRegained = false;
+
+            // Losses are checked from the third star down. If maxStarsToEarn falls from 3 straight
+            // to 0, all three star animations play in this one call, but the shared loss animation
+            // and the sound play only once for the whole call.
+            for (int star = StarCount; star >= 1; star--)
+            {
+                if (maxStars < star && !starLost[star - 1])
+                {
+                    starLost[star - 1] = true;
+                    starAnimations[star - 1].DORewindAndPlayNext();
+                    anyLost = true;
+                }
+            }
+
+            // Regains are checked from the first star up. A lost star comes back as soon as
+            // maxStarsToEarn is at least its number again.
+            for (int star = 1; star <= StarCount; star++)
+            {
+                if (maxStars >= star && starLost[star - 1])
+                {
+                    starLost[star - 1] = false;
+                    starAnimations[star - 1].DORewind();
+                    anyRegained = true;
+                }
+            }
+
+            if (anyLost)
+            {
                 starLostAnimation.DORewindAndPlayNext();
-                star3Animation.DORewindAndPlayNext();
-                PlayStarLostSound();
-            }
-
-            if (gamePlayManagerTools.Manager().maxStarsToEarn < 2 && !star2Lost)
-            {
-                star2Lost = true;
-                starLostAnimation.DORewindAndPlayNext();
-                star2Animation.DORewindAndPlayNext();
-                PlayStarLostSound();
-            }
-
-            if (gamePlayManagerTools.Manager().maxStarsToEarn < 1 && !star1Lost)
-            {
-                star1Lost = true;
-                starLostAnimation.DORewindAndPlayNext();
-                star1Animation.DORewindAndPlayNext();
-                PlayStarLostSound();
+                PlayStarSound(starLostSound);
+            }
+            else if (anyRegained)
+            {
+                PlayStarSound(starRegainedSound);
             }
 
             // The remaining-ink percentage, from 0 to 100, becomes the fill fraction. For example,
@@ -143,12 +168,35 @@
             fillBarImage.fillAmount = gamePlayManagerTools.Manager().totalInkRemainingPercent / 100f;
         }
 
-        private void PlayStarLostSound()
-        {
-            // An empty sound name turns the star-lost sound off.
-            if (starLostSound.Length > 0)
-            {
-                gameManager.audioManager.PlaySound(starLostSound, false);
+        private void PlayStarSound(string sound)
+        {
+            // An empty sound name turns that star sound off.
+            if (sound.Length > 0)
+            {
+                gameManager.audioManager.PlaySound(sound, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stars in line with the manager's maxStarsToEarn without the shared loss
+        /// animation or any sound, so a gameplay start shows the right stars straight away.
+        /// </summary>
+        private void SyncStarsWithoutFeedback()
+        {
+            int maxStars = gamePlayManagerTools.Manager().maxStarsToEarn;
+            for (int star = 1; star <= StarCount; star++)
+            {
+                bool shouldBeLost = maxStars < star;
+                if (shouldBeLost && !starLost[star - 1])
+                {
+                    starAnimations[star - 1].DORewindAndPlayNext();
+                    starAnimations[star - 1].DOComplete();
+                }
+                else if (!shouldBeLost && starLost[star - 1])
+                {
+                    starAnimations[star - 1].DORewind();
+                }
+                starLost[star - 1] = shouldBeLost;
             }
         }
 
